A wink, settings or boot mode request is taken only by the drive whose MAC address sits in the request. Today the only way to fill that in is to copy a drive's whole reply. Callers should be able to read and set the target MAC address directly, for example to wink a known drive.

The request keeps its 87 bytes in one array. Typed properties cover the MsgCode, the version, the IP, subnet and gateway, the TCP port, the flags and the drive name. Bytes 8 to 13 hold the MAC address of the drive meant, and no property covers them. The only thing that writes there is InitializeDetailFromResponseByteArray. It copies everything after the MsgCode from a reply, which also overwrites the settings. A freshly built request therefore targets MAC 00-00-00-00-00-00. If it is sent as a 'W' without a reply to copy from, no drive takes it. The caller also cannot ask which drive a prepared request names.

I want a MacAddress property in the same style as the IP properties. It should use PhysicalAddress from System.Net.NetworkInformation, just as the address properties use IPAddress. That needs one new using line. I could expose a byte[] the way VersionBytes does. But a MAC address has a natural framework type, and callers can format it and compare it. The getter copies the six bytes into a fresh array, so the internal buffer never leaks out. The setter writes GetAddressBytes at offset 8. An IPv4 IPAddress gives four bytes, but a PhysicalAddress can have any length. A short value would leave stale bytes, and a long one would spill into the IP field at 14. So the setter throws ArgumentException unless the length is exactly 6. No other setter in the class checks its value, but silently corrupting the request would be worse.

Here is an example. A new request with MsgCode 'W' has bytes 8 to 13 all 0x00 today. After MacAddress is set to 00-1A-2B-3C-4D-5E, those bytes become 0x00 0x1A 0x2B 0x3C 0x4D 0x5E, and only that drive winks. After InitializeDetailFromResponseByteArray, the getter returns the replying drive's MAC, since the copy from offset 5 covers offset 8.

Order matters. Calling the initializer after setting MacAddress overwrites it, just as it overwrites the other fields today. Existing callers do not touch the new property, so what they send stays as it is. A test should check three things: a set value round-trips through ToByteArray at offsets 8 to 13, a five-byte or seven-byte address is rejected, and the neighbouring bytes 7 and 14 stay untouched.

@@ -23,6 +23,7 @@
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 using Seldelio.DctEthernetComms.Interfaces;
 
@@ -59,6 +60,29 @@
         {
             get { return new[] { this.bytes[5], this.bytes[6] }; }
             set { value.CopyTo(this.bytes, 5); }
+        }
+
+        /// <summary>
+        /// MAC address of the drive meant by a wink, settings or boot mode request (offset 8).
+        /// </summary>
+        public PhysicalAddress MacAddress
+        {
+            get
+            {
+                byte[] mac = new byte[6];
+                Array.Copy(this.bytes, 8, mac, 0, 6);
+                return new PhysicalAddress(mac);
+            }
+            set
+            {
+                byte[] mac = value.GetAddressBytes();
+                if (mac.Length != 6)
+                {
+                    throw new ArgumentException("A drive MAC address has 6 bytes.", "value");
+                }
+
+                mac.CopyTo(this.bytes, 8);
+            }
         }
 
         public IPAddress IpAddress
